Subclasses that react to a discovery request, or to one that fails to parse, receive only the parse outcome and cannot tell which network message it came from. They should be able to get that message in both cases, while existing subclasses keep working unchanged.

A failed parse currently ends in OnParseFailure with just the operation result, and a successful one ends in ProcessMessage with just the parsed request. The network message whose payload was parsed is at hand when those calls happen, but it is dropped there. A subclass that wants to relate a request to the message that carried it, or to look at the payload that would not parse, has no argument to get it from.

I want to offer both hooks in a form that also takes the network message, and have the processing call that form. Changing the parameters of the existing hooks would be shorter, but it would break any subclass that overrides them. Keeping the current message in a field would leave the signatures alone, but it would tie correctness to when a subclass reads the field and would go wrong if notifications ever overlapped. Overloads avoid both: by default each one passes its first argument to the existing hook, so an override of the old form is still reached.

Take a message A whose payload parses into request R. Today the subclass gets ProcessMessage(R); afterwards ProcessMessage(R, A) runs first and, unless overridden, calls ProcessMessage(R). For a message B that fails with result F, OnParseFailure(F) becomes OnParseFailure(F, B), which by default calls OnParseFailure(F). The early return after a failure stays, so a failed parse still never reaches either form of ProcessMessage. One consequence is worth knowing: a subclass that overrides the longer form without calling the base no longer triggers the shorter one, which is normal for virtual methods.

The header comment says both hooks are empty, which stops being true of the longer forms, so it has to describe the hand-over. A test should use one subclass overriding only the short forms and check that each is called once as before, and another overriding the long forms and check that the very same network message instance arrives on both success and failure.

@@ -1,7 +1,9 @@
 /*
  * Observes UADP network messages carrying discovery requests. Each OnNext wraps the payload in a
  * read-only memory stream and parses it with a lazily created parser. A failure goes to
- * OnParseFailure and a success to ProcessMessage; both are empty virtual hooks for subclasses.
+ * OnParseFailure and a success to ProcessMessage, each together with the originating network
+ * message. By default, these virtual hooks forward to their overloads without the network message,
+ * which are empty virtual hooks for subclasses.
  * OnCompleted and OnError do nothing.
  */
 using System;
@@ -47,6 +49,18 @@
 		{
 		}
 
+		// Override this overload when the handling needs the network message that failed to parse.
+		protected virtual void OnParseFailure([NotNull] OperationResult operationResult, [NotNull] UadpNetworkMessage uadpNetworkMessage)
+		{
+			this.OnParseFailure(operationResult);
+		}
+
+		// Override this overload when the handling needs the network message that carried the request.
+		protected virtual void ProcessMessage([NotNull] UadpDiscoveryRequestMessage uadpDiscoveryRequestMessage, [NotNull] UadpNetworkMessage uadpNetworkMessage)
+		{
+			this.ProcessMessage(uadpDiscoveryRequestMessage);
+		}
+
 		protected virtual void ProcessMessage([NotNull] UadpDiscoveryRequestMessage uadpDiscoveryRequestMessage)
 		{
 		}
@@ -64,13 +78,13 @@
 				var parseResult = this.GetUadpDiscoveryRequestPayloadParser().Parse(stream);
 				if (!parseResult.Succeeded)
 				{
-					this.OnParseFailure(parseResult);
+					this.OnParseFailure(parseResult, uadpNetworkMessage);
 					// Returning here means ProcessMessage never sees a failed parse.
 					return;
 				}
 				var uadpDiscoveryRequestMessage = parseResult.Value;
 
-				this.ProcessMessage(uadpDiscoveryRequestMessage);
+				this.ProcessMessage(uadpDiscoveryRequestMessage, uadpNetworkMessage);
 			}
 		}
 
